A check control that loses the mouse mid-press stays drawn pressed. This happens when another window takes the mouse or the control is disabled before the release. A later stray left release over it then counts as a click. Losing the press should cancel it quietly.

A left press sets bPressed and calls SetDown(true). Only OnMouseUp clears bPressed, and only when a left release reaches this control. If the mouse is taken away between press and release, that release never arrives. A message box shown from a timer, switching to another application, or the control being disabled while the button is held can all cause this. bPressed and bDown then stay true. The control keeps painting its pressed state, and OnMouseMove keeps toggling bDown as the pointer passes over it, though no button is held.

Worse, the stale bPressed arms a click. For example, the user presses at (5,5) and a dialog steals capture. Later the user presses elsewhere, drags onto the control and releases at (10,10). Without capture, that release goes to the window under the pointer. OnMouseUp finds bPressed true and the point inside ClientRectangle, so it calls ApplyClick and raises Click. A check box toggles and a radio button checks itself without ever being pressed. With the change, the capture loss already cleared bPressed, so the same release returns at once and nothing changes.

I put the reset in one small helper that clears bPressed and calls SetDown(false). OnMouseUp uses it instead of its two inline lines. OnMouseCaptureChanged uses it too, and so does OnEnabledChanged when the control becomes disabled. That gives one definition of ending a press, used for both a normal end and an abandoned one. Hooking capture loss covers dialogs, application switches and anything else that grabs the mouse. The Enabled hook also covers the case where disabling does not clear bDown through capture, so a disabled control never stays drawn pressed.

Order at a normal release matters. The framework probably releases capture only after OnMouseUp has run, so the click is decided before the capture-changed reset. Even if it came first, the reset is harmless once bPressed is already false. A test should simulate a press, raise a capture change, then a left release inside the bounds, and check that Checked is unchanged and Click is not raised. A plain press and release must still click.

@@ -69,8 +69,7 @@
         {
             base.OnMouseUp(e);
             if (!bPressed || e.Button != MouseButtons.Left) return;
-            bPressed = false;
-            SetDown(false);
+            CancelPress();
             if (!ClientRectangle.Contains(e.Location)) return;
             ApplyClick();
             OnClick(EventArgs.Empty);
@@ -81,6 +80,26 @@
             if (bDown == bValue) return;
             bDown = bValue;
             Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The release will not reach this control: drop the press without a click.
+            CancelPress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) CancelPress();
+        }
+
+        /// <summary>Ends a press, if any, and draws the control raised again.</summary>
+        void CancelPress()
+        {
+            bPressed = false;
+            SetDown(false);
         }
 
         /// <summary>What a click does to Checked.</summary>
